For one activity, the next-handler lists do not agree on who counts as the same person. Candidates are merged by user id ignoring case, but preselection, later selection updates, participant definitions and the actual handler list all compare ids case-sensitively. A candidate can therefore show as unselected, lose definitions, or appear twice among the handlers. A handler who arrives under several posts also keeps only the first one. Each person should appear once per list, matched ignoring case everywhere, with all their posts. A handler's first post should stay the chosen one.

The starting point is the candidate lookup in `InitUserMembers`. It finds an existing entry with `EqualsIgnoreCase`, so "u1" and "U1" are one person there. That is the only place I find that treats ids this way. The `Selected` initializer uses `==`, the participant definition query uses `==`, `UpdateSelectUserMembers` uses a default `HashSet<string>`, and `UpdateActualHandlerList` tracks seen ids in a plain `List<string>`. All four are case-sensitive, so the class merges by one rule and then asks questions about the merged entry by another.

A concrete input shows the damage. Take candidates with id "u1" on post 5 and id "U1" on post 7, a `SelectUserList` holding "U1", and two participant entries: one with definition D1 that resolved to "u1", one with definition D2 that resolved to "U1". The first candidate creates the entry, and its `Selected` is false because "u1" is not "U1". The second candidate merges into that entry, so the flag is never looked at again. The person the user picked comes out unselected.

The definitions go wrong in the same run. On the first pass the query finds D1 and stores it. On the second pass it compares against "U1", finds D2, and the non-empty result replaces the earlier list. The merged entry ends up with only D2, although it stands for both spellings. With one comparison rule, both passes find D1 and D2, and the entry keeps both. `Selected` is true from the moment the entry is created.

`UpdateSelectUserMembers` has the same flaw in its simplest form. With a member whose id is "u1" and a selection list holding "U1", `ids.Contains` returns false and the flag is cleared. Since this method overwrites every flag, it can undo a correct initial selection as soon as it runs. Giving the set the right comparer is enough, and the assignment that follows needs no change.

The handler list fails differently, because it has its own idea of duplicates. Suppose the handlers are "u1" on post 7, "u1" on post 9, and "U1" on post 9. Today the second item is skipped outright, so post 9 disappears for that entry, and the third item is seen as new, so the list holds two entries for one person: "u1" with `UserPost` [7] and "U1" with `UserPost` [9]. I want one entry, "u1", with `UserPost` [7, 9] and `SelectPostId` 7.

I considered making only the seen-ids check ignore case. That would remove the double entry but would also throw away post 9 entirely, because the loop drops everything about a repeat. Turning a double entry into a lost post is a poor trade. Gathering the distinct posts on the surviving entry is what the candidate side already does, so the handler list should do it as well.

The chosen post is where the two lists should keep differing. A handler has already been determined, and the post they first arrive with is what the current code picks. I keep `SelectPostId` set only when the entry is created and let later posts go into `UserPost` alone. A handler who appears once, on post 7, still gets `SelectPostId` 7 and `UserPost` [7]. If a handler's first post is 0, the chosen post stays 0 as it is now. I do not want to add a defaulting rule for handlers here, since nothing in this problem asks for one.

For the rule itself I prefer a single `StringComparer.OrdinalIgnoreCase` held in a static field over spreading `EqualsIgnoreCase` calls around. The hash set needs a comparer object anyway, and the lambdas can call `Equals` on the same object, so every question about identity goes through one name. The existing lookup should use it too, otherwise there would still be two definitions of equality. The library helper probably compares the same way for ordinary ids; that is worth confirming if ids ever contain non-ASCII letters.

Null ids deserve a look, because `==` accepts them quietly. `StringComparer.Equals` accepts null on either side, and `HashSet<string>` handles a null element without asking the comparer for its hash code. So switching the comparison does not introduce a new exception in those places. Two handlers with null ids count as the same person before and after, since `List<string>.Contains` already matches null with null.

Most of the drift comes from the two fill steps writing out the same things twice: the object initializer with its five properties, and the definition query with its non-empty check. I would rather have one `CreateMember` and one `SetParticipantsDefinition` than correct the same line in two copies. `CreateMember` takes the selected flag as an argument, because that is the only value that differs: computed for candidates, always true for handlers. The scheme name, activity id and reject policy are copied exactly as they are now.

`SetParticipantsDefinition` matches on the entry's own `Member.Id`, which is equal to the incoming id under the shared rule. It keeps the present behaviour of leaving earlier definitions alone when nothing matches. On the candidate side I still call it for every incoming user and not only on creation, so that filling an existing list again with a different model refreshes the definitions as it does today. On the handler side the list is cleared first, so once per entry is sufficient.

The outside shape has to hold still. `AssignNextHandlerPlugIn` constructs this type from the model and the two user lists, then walks `AllUserMembers` and filters `ActualHandlerList` by member name, so the constructor and both properties keep their signatures. What it notices is the intended difference: fewer double handlers, and more posts on a handler who has several. `AssignNextHandlerBase` has its own nested type of the same name, so the mobile form that uses it should not be affected.

Performance is not a reason for or against this. The handler loop goes from scanning a list of ids to scanning the list of entries, which is the same order of work, and candidates are already found that way. Indexing definitions by user would be possible, but these are lists of people for one approval step and are probably short, so I leave the query as a plain scan.

A test should pin the mixed-case candidate example, checking one selected entry with D1 and D2, and the same selection through `UpdateSelectUserMembers`. It should pin the three-item handler example, checking one entry, `SelectPostId` 7 and `UserPost` [7, 9]. It should also cover the boundaries that must not move: a null `SelectUserList` still selects every new candidate, an empty selection passed to the update still clears everyone, and ids that differ by more than case stay separate entries in their original order.

@@ -4,7 +4,8 @@
  * definitions. The constructor records the activity id and a scheme name, then fills the handler
  * list and the candidate list. Both fill steps copy those two values into every entry they create,
  * so the values must be set first. Later calls can rebuild the handler list or reset the selection
- * flags.
+ * flags. Every step compares user ids ignoring case, so each list holds one entry per user and
+ * that entry gathers all posts the user was listed under.
  */
 using Kingdee.BOS.Util;
 using Kingdee.BOS.Workflow.Models.ApprovalAssignment;
@@ -26,6 +27,12 @@
         /// </summary>
         private string _schemeName;
 
+        /// <summary>
+        /// Decides whether two user ids mean the same person. Every id comparison in this class
+        /// goes through it, so merging, selection and participant lookup always agree.
+        /// </summary>
+        private static readonly StringComparer UserIdComparer = StringComparer.OrdinalIgnoreCase;
+
 
         public ActivityNextPersonCollection(NextPersonModel nextPersonModel, List<UserMember> actualHandlerList, List<UserMember> userMemberList)
         {
@@ -46,19 +53,13 @@
             {
                 // Users are merged by id, ignoring case, so a person listed under several posts
                 // yields one entry whose UserPost gathers each distinct post.
-                NextPersonUserMember selectMember = AllUserMembers.FirstOrDefault(m => m.Member.Id.EqualsIgnoreCase(userMember.Id));
+                NextPersonUserMember selectMember = AllUserMembers.FirstOrDefault(m => UserIdComparer.Equals(m.Member.Id, userMember.Id));
                 if (selectMember == null)
                 {
                     // A new entry is selected when no selection list is given, or when the
-                    // selection list holds the same id, compared with == and so case-sensitive.
-                    selectMember = new NextPersonUserMember()
-                    {
-                        Member = userMember,
-                        SchemeName = this._schemeName,
-                        Selected = nextPersonModel.SelectUserList == null || nextPersonModel.SelectUserList.FirstOrDefault(m => m.Id == userMember.Id) != null,
-                        ActivityId = this.ActivityId,
-                        RejectPolicy = RejectPolicy.CurActivityParticipant
-                    };
+                    // selection list holds the same user.
+                    bool selected = nextPersonModel.SelectUserList == null || nextPersonModel.SelectUserList.Any(m => UserIdComparer.Equals(m.Id, userMember.Id));
+                    selectMember = CreateMember(userMember, selected);
                     AllUserMembers.Add(selectMember);
                 }
                 // Overwritten on each repeat of the user, so the last post seen wins; a zero here
@@ -68,13 +69,7 @@
                 {
                     selectMember.UserPost.Add(userMember.PostId);
                 }
-                // Collects the definition of every actual participant entry that resolved to this
-                // user; an empty result keeps the definitions set earlier.
-                var list = nextPersonModel.ActualParticipantsList.Where(m => m.ActualUserMember.Count(n => n.Id == userMember.Id) > 0).Select(m => m.ParticipantsDefinition).ToList();
-                if (!list.IsEmpty())
-                {
-                    selectMember.ParticipantsDefinition = list;
-                }
+                SetParticipantsDefinition(nextPersonModel, selectMember);
             }
             //此处是为了有相同名称的部门岗位，下拉框中默认第一个
             foreach (NextPersonUserMember member in this.AllUserMembers)
@@ -99,7 +94,7 @@
         {
             // Replaces every Selected flag: members whose id is in the list are selected and all
             // others are cleared, so an empty list deselects everyone.
-            HashSet<string> ids = new HashSet<string>(selectUserMemberList.Select(m => m.Id));
+            HashSet<string> ids = new HashSet<string>(selectUserMemberList.Select(m => m.Id), UserIdComparer);
             AllUserMembers.ForEach(m => m.Selected = ids.Contains(m.Member.Id));
         }
 
@@ -111,42 +106,59 @@
             {
                 return;
             }
-            var ids = new List<string>();
             foreach (UserMember userMember in actualHandlerList)
             {
-                // Duplicate ids are skipped, so only the first occurrence's post is kept, unlike
-                // InitUserMembers, which merges posts.
-                if (!ids.Contains(userMember.Id))
+                // Users are merged as in InitUserMembers, except that the post a handler first
+                // arrived with stays the chosen one; further posts are only added to UserPost.
+                NextPersonUserMember member = this.ActualHandlerList.FirstOrDefault(m => UserIdComparer.Equals(m.Member.Id, userMember.Id));
+                if (member == null)
                 {
-                    ids.Add(userMember.Id);
-                    // Actual handlers always start selected, with the single post they arrived
-                    // with.
-                    var member = new NextPersonUserMember()
-                    {
-                        Member = userMember,
-                        SchemeName = this._schemeName,
-                        Selected = true,
-                        ActivityId = this.ActivityId,
-                        RejectPolicy = RejectPolicy.CurActivityParticipant
-                    };
+                    // Actual handlers always start selected.
+                    member = CreateMember(userMember, true);
                     member.SelectPostId = userMember.PostId;
-                    if (!member.UserPost.Contains(userMember.PostId))
-                    {
-                        member.UserPost.Add(userMember.PostId);
-                    }
-                    var list = nextPersonModel.ActualParticipantsList.Where(m => m.ActualUserMember.Count(n => n.Id == userMember.Id) > 0).Select(m => m.ParticipantsDefinition).ToList();
-                    if (!list.IsEmpty())
-                    {
-                        member.ParticipantsDefinition = list;
-                    }
+                    SetParticipantsDefinition(nextPersonModel, member);
                     this.ActualHandlerList.Add(member);
+                }
+                if (!member.UserPost.Contains(userMember.PostId))
+                {
+                    member.UserPost.Add(userMember.PostId);
                 }
             }
         }
 
+        private NextPersonUserMember CreateMember(UserMember userMember, bool selected)
+        {
+            return new NextPersonUserMember()
+            {
+                Member = userMember,
+                SchemeName = this._schemeName,
+                Selected = selected,
+                ActivityId = this.ActivityId,
+                RejectPolicy = RejectPolicy.CurActivityParticipant
+            };
+        }
+
+        private static void SetParticipantsDefinition(NextPersonModel nextPersonModel, NextPersonUserMember member)
+        {
+            // Collects the definition of every actual participant entry that resolved to this
+            // user; an empty result keeps the definitions set earlier.
+            var list = nextPersonModel.ActualParticipantsList.Where(m => m.ActualUserMember.Any(n => UserIdComparer.Equals(n.Id, member.Member.Id))).Select(m => m.ParticipantsDefinition).ToList();
+            if (!list.IsEmpty())
+            {
+                member.ParticipantsDefinition = list;
+            }
+        }
+
         public int ActivityId { get; set; }
+
+        /// <summary>
+        /// Actual handlers, one entry per user, with the first post seen as the chosen one.
+        /// </summary>
         public List<NextPersonUserMember> ActualHandlerList { get; set; }
 
+        /// <summary>
+        /// Candidate next handlers, one entry per user.
+        /// </summary>
         public List<NextPersonUserMember> AllUserMembers { get; set; }
     }
 }
